A battle object forgets each hit as soon as it has taken it. HP and shield stop at zero, so overkill, broken shields, blocks, harmless hits and the strongest hit of a battle cannot be told afterwards, and nothing can sum up how a fight went. Each object should be able to say what it has taken since it was last made ready for a battle. The figures should survive a revive, start from nothing in the next battle, and be combinable for several objects. How hits, blocks and status effects play out today must not change.

The object is where the outcome of a hit lands. A damage tick lowers cur_hp and cur_shield and sends OnHit, a block sends OnBlock, a critical against an empty shield sends OnShieldEmpty, and a harmless hit spawns its text. Each of these acts on the moment and then lets the information go. What remains is the current HP and shield, which say where the object stands but not how it got there.

The loss happens at the clamp. Both numbers go through Mathf.Max(0, ...), so a tick that takes the last 5 HP and a tick worth 500 leave the same state behind. Nobody can work the difference out later from cur_hp, because the damage argument is gone by then. If the figure is wanted at all, it has to be taken in the method that does the subtraction, where the values before and after are both at hand.

Take an object with 50 HP and 10 shield, hit by two ticks: damage 30 with crit damage 0 and last false, then damage 40 with crit damage 15 and last true. Under the present lines HP goes 50, 20, 0 and shield goes 10, 10, 0. That is all that is left: no trace of the 20 points past zero, of the shield breaking, or of the two ticks being one hit worth 70.

With the tally, HP and shield run through exactly the same values, and the object also holds hits 1, hp_lost 50, overkill 20, shield_lost 10, shield_breaks 1, biggest_hit 70 and defeats 1. If one more tick of 25 with last true arrives while HP is already 0, hits becomes 2 and overkill 45, while hp_lost, defeats and biggest_hit stay as they are. A defeat counts only when HP crosses from above zero to zero, so striking a beaten object does not beat it again.

A hit may come in several ticks, and only the last flag marks its end. I therefore keep a running sum, open_hit, that grows with each tick and returns to zero on the last one. The biggest hit is compared on every tick rather than only at the end, so a hit whose last tick never comes still shows in that figure. It does not show in hits, which counts finished hits only. If such a hit is left hanging, the next one adds to its sum; I accept that, since a missing last tick would also mean the view never gets told that the hit is over.

I count biggest_hit by the damage dealt and not by the HP taken. A finishing blow on an object with 3 HP left is still a strong blow, and counting it as 3 would make the figure depend on when it landed. HP actually taken and damage past zero are kept apart in hp_lost and overkill, so either reading can be had, and their sum gives the whole damage.

A negative damage value would raise HP under the present subtraction. I do not touch that, since it is not what is missing here, but the tally must not go backwards because of it. The amounts pass through Mathf.Max(0, ...) before they are added, so a tick of damage -10 leaves hp_lost, overkill and the running sum alone. The shield loss is treated the same way.

For status effects I count only those that take hold, which is the branch where remain_turn is above zero and the effect joins the list. An effect with no turns left merely removes the matching one, and calling that something the object took would be misleading. An effect that replaces an older one of its kind counts again, because it was applied again; its stack is still set exactly as before.

The obvious alternative is to let the view count, since it receives the messages. But OnHit carries only the last flag, no amounts, and the messages go out without requiring a receiver, so a view may not handle them at all. The object has the numbers whatever shows it. Counting in the damage calculation would not do either: a calculated result need not be one that lands, and it probably does not know about the clamp.

I make the tally a struct rather than a class. Whoever asks for it gets the figures as they stand, and cannot disturb the object's own count by writing to their copy. It also needs no construction and no null state, and starting over is a single assignment. The price is that a reader holding a copy has to ask again to see later hits, which suits a summary, and the comment on the type says so.

BattleContext holds three raid slots, so a summary probably wants a side or a raid group taken together. Leaving that to each reader invites a mistake: every figure is a sum except the biggest hit, where the larger one counts. Merge puts that rule next to the fields it concerns. Two objects with biggest hits 70 and 40 give 70 together, not 110, while their hp_lost values add up. The sum of an unfinished hit stays out of it, as it means nothing across objects.

The count starts anew where the object is made ready for a battle, next to the clearing of its status effects. Revive does not reset it, because a revived object is still in the same battle and its earlier defeat belongs in the result. The comments on both methods have to say this, since the difference between them now matters to more than status effects.

Wherever a counted event sends a message or spawns a text, I count first. A view that asks for the tally while handling OnHit or OnBlock then sees the event it is being told about. The messages, their arguments and their order stay the same, and no existing signature changes, so the calls that reach these methods keep working as they are. One limit remains: cur_shield is a public field, and any code that sets such values directly goes past the tally. Whether something does so during a battle still has to be checked.

A test should pin down the two-tick example, the extra tick on a beaten object, and the negative tick. It should also check that an effect with remain_turn 0 is not counted, that a block, an empty-shield critical and a harmless hit each raise only their own figure, that a revive keeps the tally while making ready clears it, that an earlier copy does not change with later hits, and that merging takes the larger biggest hit. All but the harmless hit, which spawns a text, probably work with no view attached.

@@ -17,6 +17,111 @@
 		public int cur_shield;
 		public int max_shield;
 		public Component view;
+		HitTally hit_tally;
+
+		/// <summary>
+		/// What an object has taken since it was last made ready for a battle. It is a value: who
+		/// asks for it gets the figures as they stand, and later hits do not change that copy.
+		/// </summary>
+		public struct HitTally
+		{
+			/// <summary>
+			/// Hits that reached their last tick.
+			/// </summary>
+			public int hits;
+			/// <summary>
+			/// HP the hits took.
+			/// </summary>
+			public int hp_lost;
+			/// <summary>
+			/// Damage past the HP that was left.
+			/// </summary>
+			public int overkill;
+			/// <summary>
+			/// Shield the criticals took.
+			/// </summary>
+			public int shield_lost;
+			/// <summary>
+			/// Times the shield went down to nothing.
+			/// </summary>
+			public int shield_breaks;
+			/// <summary>
+			/// The most damage one hit did over all its ticks, overkill included.
+			/// </summary>
+			public int biggest_hit;
+			/// <summary>
+			/// Times the HP went down to nothing.
+			/// </summary>
+			public int defeats;
+			/// <summary>
+			/// Times the object blocked, struck through or not.
+			/// </summary>
+			public int blocks;
+			/// <summary>
+			/// Criticals that found no shield to break.
+			/// </summary>
+			public int empty_shield_criticals;
+			/// <summary>
+			/// Hits that did no damage.
+			/// </summary>
+			public int no_damage_hits;
+			/// <summary>
+			/// Status effects that took hold, renewed ones included.
+			/// </summary>
+			public int effects_taken;
+			int open_hit;
+
+			/// <summary>
+			/// Counts a tick of damage from the HP and shield before and after it.
+			/// </summary>
+			public void AddTick(int damage, int hp_before, int hp_after, int shield_before, int shield_after, bool last)
+			{
+				int hp_taken = Mathf.Max(0, hp_before - hp_after);
+				hp_lost += hp_taken;
+				overkill += Mathf.Max(0, damage - hp_taken);
+				if(hp_before > 0 && hp_after <= 0)
+					++defeats;
+
+				shield_lost += Mathf.Max(0, shield_before - shield_after);
+				if(shield_before > 0 && shield_after <= 0)
+					++shield_breaks;
+
+				open_hit += Mathf.Max(0, damage);
+				biggest_hit = Mathf.Max(biggest_hit, open_hit);
+				if(last)
+				{
+					++hits;
+					open_hit = 0;
+				}
+			}
+
+			/// <summary>
+			/// Takes in the figures of another object: all add up, but of the biggest hits the
+			/// larger one stays.
+			/// </summary>
+			public void Merge(HitTally other)
+			{
+				hits += other.hits;
+				hp_lost += other.hp_lost;
+				overkill += other.overkill;
+				shield_lost += other.shield_lost;
+				shield_breaks += other.shield_breaks;
+				biggest_hit = Mathf.Max(biggest_hit, other.biggest_hit);
+				defeats += other.defeats;
+				blocks += other.blocks;
+				empty_shield_criticals += other.empty_shield_criticals;
+				no_damage_hits += other.no_damage_hits;
+				effects_taken += other.effects_taken;
+			}
+		}
+
+		/// <summary>
+		/// What it has taken in this battle so far.
+		/// </summary>
+		public HitTally GetHitTally()
+		{
+			return hit_tally;
+		}
 
 		public void SetSide(string side)
 		{
@@ -94,6 +199,7 @@
 		/// </summary>
 		public void __nd4ea3fc5537ce615543ea44f()
 		{
+			++hit_tally.blocks;
 			Send("OnBlock", null);
 		}
 
@@ -111,7 +217,10 @@
 					e.stack = old.stack + 1;
 				}
 				if(e.remain_turn > 0)
+				{
 					GetBattleStatus().effects.Add(e);
+					++hit_tally.effects_taken;
+				}
 			}
 			if(attack_event.status_effects.Count > 0)
 				++GetBattleStatus().revision;
@@ -123,8 +232,11 @@
 		/// </summary>
 		public void __n58f7b0780592032e4d8602a3(int damage, int crit_damage, AttackHit attack_event, bool last)
 		{
+			int hp_before = cur_hp;
+			int shield_before = cur_shield;
 			cur_hp = Mathf.Max(0, cur_hp - damage);
 			cur_shield = Mathf.Max(0, cur_shield - crit_damage);
+			hit_tally.AddTick(damage, hp_before, cur_hp, shield_before, cur_shield, last);
 			Send("OnHit", last);
 		}
 
@@ -133,6 +245,7 @@
 		/// </summary>
 		public void __n50cff72c8e550546d661ec23()
 		{
+			++hit_tally.empty_shield_criticals;
 			Send("OnShieldEmpty", null);
 		}
 
@@ -141,6 +254,7 @@
 		/// </summary>
 		public void __nf94d7226f46fe9ddfec9f135()
 		{
+			++hit_tally.no_damage_hits;
 			GarriNex.Field.UI_Damage.Spawn_NoDamage(__n01ba4719c80b6fe911b091a7());
 		}
 
@@ -235,7 +349,7 @@
 		}
 
 		/// <summary>
-		/// Ready for a battle: HP and shield full, no status effects.
+		/// Ready for a battle: HP and shield full, no status effects, the hit tally at nothing.
 		/// </summary>
 		public void __n7cb7c4547cf2653590d7a9ac()
 		{
@@ -244,10 +358,12 @@
 			cur_shield = max_shield;
 			GetBattleStatus().effects.Clear();
 			++GetBattleStatus().revision;
-		}
-
-		/// <summary>
-		/// Back on its feet after being beaten: HP and shield full.
+			hit_tally = new HitTally();
+		}
+
+		/// <summary>
+		/// Back on its feet after being beaten: HP and shield full. It is still the same battle,
+		/// so the hit tally goes on.
 		/// </summary>
 		public void Revive()
 		{
